An object that listens for several events has to unregister each handler separately, repeating the event and the argument types used when it was added. If one is forgotten, the discarded object keeps being called and stays in memory. Let an owner drop all of its own registrations in one request, whatever their events and argument types, without disturbing other listeners or any broadcast in progress.

Removal today works one handler at a time. Each public RemoveListener overload takes one event and one typed callback and passes them to RemoveListenerInternal. The systems that use the bus therefore mirror every AddListener with a RemoveListener that has the same event and types, as the statistics system does for STATISTICS_CLAN_INC with int, string and float. Nothing ties the two lists together. If a handler is added and its removal is forgotten, the static table keeps the delegate, the delegate keeps its object alive, and broadcasts keep calling it. The only broader tool is Cleanup, which clears everyone's registrations and is no use to a single owner.

The information needed is already there, because a delegate made from an instance method carries its object in Target. I can go through every event's listener map and pick the handlers whose Target is the given object. I compare by reference, so an owner that overrides Equals cannot lose a look-alike's handlers. The alternative is to have callers pass an owner token to AddListener and keep it beside the delegate. That would add a parameter to every overload and help only the callers that adopt it, while Target works for existing registrations as they stand.

Each match goes through RemoveListenerInternal and does not touch the map directly. The header comment says removals requested during a broadcast are queued until the outermost one ends, and an owner tearing itself down inside a callback needs the same treatment. The consequence is that such an owner may still be called until that broadcast finishes, so the method's comment says so. Outside a broadcast the removal changes the map at once, so I loop over a copy of its keys. The outer loop over eventTable is safe because removing a handler leaves the event's entry in place.

Two kinds of handler need care. A static method has a null Target, so accepting null would sweep away every static listener on the bus; I throw ArgumentNullException instead. A lambda that captures local variables has a compiler-made closure object as its Target, so it does not match the owner and still has to be removed on its own. The comment states this, since a caller could easily assume otherwise.

Take an object with one handler on CHARACTER_ENTER taking an Entity and another on SCRIPT_EVENT taking Entity, string and float. At present, a teardown that removes only the first leaves the second registered, and the next matching script event still reaches it. With the new call both go, and a second instance of the same class keeps its two. Tests should pin down that pair, a call made from inside a callback followed by a later broadcast that no longer reaches the owner, a static handler that survives, the exception for null, and an owner with no registrations, for which nothing happens.

@@ -6,6 +6,8 @@
  * copy of the listener map and count themselves in numberOfRunningBroadcasts. Removals requested
  * while that count is above zero are queued and applied by RunDelayedRemoves once the outermost
  * broadcast ends. A listener's exception is logged, and the remaining listeners still run.
+ * RemoveListenersOf removes all listeners bound to one object, across every event and callback
+ * type, under the same queueing rule.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +264,29 @@
         }
 
         /// <summary>
+        /// Removes every listener that is an instance method of the given object, for all events
+        /// and all callback types. Static handlers and lambdas that capture local variables are
+        /// not bound to the object itself and must be removed with RemoveListener. When called
+        /// during a broadcast, the object may still be called until the outermost one ends.
+        /// </summary>
+        public static void RemoveListenersOf(object target) {
+            // Static handlers have a null Target, so a null argument would match all of them.
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            foreach (var pair in eventTable) {
+                // The keys are copied because a removal outside any broadcast changes the map
+                // at once.
+                foreach (var handler in new List<Delegate>(pair.Value.ListenerMap.Keys)) {
+                    // Compared by reference, so an equal but distinct object keeps its listeners.
+                    if (object.ReferenceEquals(handler.Target, target)) {
+                        RemoveListenerInternal(pair.Key, handler);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears listener registrations only; removals already queued stay queued and run after
         /// the next broadcast.
         /// </summary>
